In Jour, the GetAllDaysOfMonth and GetDays overloads that take no calendar are near copies of the ones that do. They repeat the same argument checks and then build the date bounds again, with only the default calendar differing. The DateTime overloads repeat checks that the full range overload makes anyway. A change to how a month or year becomes a range must therefore be made twice, and the two can drift apart. Please simplify these overloads so that each rule lives in one place. Results, exception types and reported parameter names must stay the same for every caller.

The overloads without a calendar all have one meaning: do what the calendar-taking form does, with TypeCalendrier.FranceAlsaceMoselle. The code does not express it that way. GetDays(Annee fromAnnee) tests fromAnnee for null, takes fromAnnee.PremierJour, pairs it with DateTime.Now and calls the DateTime range form. GetDays(Annee fromAnnee, TypeCalendrier cal), right after it, does exactly the same and differs only in passing cal. The rule that a year with no end runs from its first day up to now is therefore written twice.

The same shape recurs for a pair of years, a single month, a pair of months, and GetAllDaysOfMonth. Each short form translates its arguments into PremierJour and DernierJour or DateTime.Now by itself, and so bypasses the sibling whose job that is. If someone later adjusts the open end of a range, or adds a check to the calendar-taking form, the short form silently keeps the old behaviour. Nothing is wrong in the results today; the weakness is that nothing ties the two forms together.

The fix I want is for each short form to call its own sibling with the default calendar and do nothing else. GetDays(Annee fromAnnee) becomes a call to GetDays(fromAnnee, TypeCalendrier.FranceAlsaceMoselle), and the pair forms pass both bounds on in the same way. The short form then states only what it really decides, which is the calendar.

I consider optional parameters as an alternative, with cal defaulting to FranceAlsaceMoselle and the short forms gone. That shrinks the class further, but it changes the public signatures: already compiled callers would no longer find the short methods, and the default would be baked into each call site. A shared helper for the null checks is the other option, but it would leave the duplicated range construction in place, which is the part that matters. Delegation keeps every signature and solves both.

The DateTime overloads are a slightly different case. GetDays(DateTime fromDate), GetDays(DateTime fromDate, TypeCalendrier cal) and GetDays(DateTime fromDate, DateTime toDate) compare their bounds with default(DateTime), then hand them unchanged to another overload. The three-argument form opens with the same fromDate test and the same ArgumentNullException, so the earlier tests decide nothing. They can all rely on that form, and a short comment there should say so, since its opening checks now carry the load for the others.

Exceptions need care, because a caller may look at ParamName. For GetDays on a null Annee, the present code throws ArgumentNullException with the name fromAnnee from the one-argument method. Under the new code the null travels one step further, and the calendar overload throws the same type with the same name, because its parameter is also called fromAnnee. Only the stack trace gains a frame.

For the DateTime side, take GetDays(default(DateTime)). At present the one-argument form throws ArgumentNullException naming fromDate. Afterwards the value passes through the two-argument form, is paired with DateTime.Now, and is stopped by the fromDate check at the top of the three-argument form, again with the name fromDate. A normal call behaves just as evenly: from 1 May 2023 to 3 May 2023, the two-argument form makes the identical call with FranceAlsaceMoselle before and after, so the collection is built from the same inputs.

The order of checks matters when both bounds are bad. The present pair forms report the first bound before the second: fromAnnee before toAnnee, fromMois before toMois, fromDate before toDate. The full range form tests fromDate first, so that order holds there. I expect the calendar-taking pair forms, and the toDate check in the full form, to follow the same order and names, but this has to be confirmed before I lean on it, since the short forms will have no checks of their own.

GetAllDaysOfMonth carries a comment saying that it uses the default calendar and so needs no None check. That stops being accurate once it goes through the calendar-taking form, which probably rejects TypeCalendrier.None. The check would now run, but FranceAlsaceMoselle is not None, so it can never fire from here. The comment should say that instead, so that nobody reads the call as a new way to fail.

The remark in GetDays(Annee fromAnnee) about single-bound overloads running up to DateTime.Now also needs a new home. Once the method only picks a calendar, DateTime.Now no longer appears in it, and the note would explain something the reader has to look for elsewhere. It belongs directly above the call in the calendar-taking form, where the open end is actually supplied. Its wording stays true, including the part about a start later than now throwing in the final overload.

Overload resolution deserves a moment, since GetDays has many forms. A call with an Annee and a TypeCalendrier can bind only to the year-and-calendar form, and two Annee values plus a calendar only to the pair form; the month and DateTime versions separate in the same way by their first argument. So no short form can end up calling itself. Other classes in the program, such as Mois and Periode, use Jour for EstJourOuvrable and EstJourOuvre, which this work does not touch.

A test should pin the equivalence rather than the wiring. For a fixed pair of years, a pair of months, a single month and a date range, the short form should give the same days as the explicit FranceAlsaceMoselle form, and each day should carry that calendar. Null and default arguments should be tried on every short form, asserting ParamName, with both bounds bad at once to fix the order. The single-bound forms depend on the clock, so their test should compare the two forms and tolerate midnight falling between the calls.

@@ -399,22 +399,17 @@
 
 		public static ReadOnlyJourCollection GetAllDaysOfMonth(Mois month)
 		{
+			// The default calendar is not None, so the None check of the other overload never fires.
+			return GetAllDaysOfMonth(month, TypeCalendrier.FranceAlsaceMoselle);
+		}
+
+		public static ReadOnlyJourCollection GetAllDaysOfMonth(Mois month, TypeCalendrier cal)
+		{
 			if (month == null)
 			{
 				throw new ArgumentNullException(nameof(month));
 			}
 
-			// Uses the default calendar, so it needs no None check.
-			return GetDays(month.PremierJour, month.DernierJour, TypeCalendrier.FranceAlsaceMoselle);
-		}
-
-		public static ReadOnlyJourCollection GetAllDaysOfMonth(Mois month, TypeCalendrier cal)
-		{
-			if (month == null)
-			{
-				throw new ArgumentNullException(nameof(month));
-			}
-
 			if (cal == TypeCalendrier.None)
 			{
 				throw new ArgumentException(CB_TimeDateHelpers.Jour_GetAllDaysOfMonth_Calendrier_ArgumentException.ToFormatInvariant(cal));
@@ -424,6 +419,11 @@
 		}
 
 		public static ReadOnlyJourCollection GetDays(Annee fromAnnee)
+		{
+			return GetDays(fromAnnee, TypeCalendrier.FranceAlsaceMoselle);
+		}
+
+		public static ReadOnlyJourCollection GetDays(Annee fromAnnee, TypeCalendrier cal)
 		{
 			if (fromAnnee == null)
 			{
@@ -432,133 +432,82 @@
 
 			// The single-bound overloads run up to DateTime.Now, so the result includes today and
 			// grows by one day each day; a start later than now throws in the final overload.
-			return GetDays(fromAnnee.PremierJour, DateTime.Now, TypeCalendrier.FranceAlsaceMoselle);
-		}
-
-		public static ReadOnlyJourCollection GetDays(Annee fromAnnee, TypeCalendrier cal)
+			return GetDays(fromAnnee.PremierJour, DateTime.Now, cal);
+		}
+
+		public static ReadOnlyJourCollection GetDays(Annee fromAnnee, Annee toAnnee)
+		{
+			return GetDays(fromAnnee, toAnnee, TypeCalendrier.FranceAlsaceMoselle);
+		}
+
+		public static ReadOnlyJourCollection GetDays(Annee fromAnnee, Annee toAnnee, TypeCalendrier cal)
 		{
 			if (fromAnnee == null)
 			{
 				throw new ArgumentNullException(nameof(fromAnnee));
 			}
-
-			return GetDays(fromAnnee.PremierJour, DateTime.Now, cal);
-		}
-
-		public static ReadOnlyJourCollection GetDays(Annee fromAnnee, Annee toAnnee)
-		{
-			if (fromAnnee == null)
-			{
-				throw new ArgumentNullException(nameof(fromAnnee));
-			}
 			if (toAnnee == null)
 			{
 				throw new ArgumentNullException(nameof(toAnnee));
 			}
 
-			return GetDays(fromAnnee.PremierJour, toAnnee.DernierJour, TypeCalendrier.FranceAlsaceMoselle);
-		}
-
-		public static ReadOnlyJourCollection GetDays(Annee fromAnnee, Annee toAnnee, TypeCalendrier cal)
-		{
-			if (fromAnnee == null)
-			{
-				throw new ArgumentNullException(nameof(fromAnnee));
-			}
-			if (toAnnee == null)
-			{
-				throw new ArgumentNullException(nameof(toAnnee));
-			}
-
 			return GetDays(fromAnnee.PremierJour, toAnnee.DernierJour, cal);
 		}
 
 		public static ReadOnlyJourCollection GetDays(Mois fromMois)
 		{
+			return GetDays(fromMois, TypeCalendrier.FranceAlsaceMoselle);
+		}
+
+		public static ReadOnlyJourCollection GetDays(Mois fromMois, TypeCalendrier cal)
+		{
 			if (fromMois == null)
 			{
 				throw new ArgumentNullException(nameof(fromMois));
 			}
 
-			return GetDays(fromMois.PremierJour, DateTime.Now, TypeCalendrier.FranceAlsaceMoselle);
-		}
-
-		public static ReadOnlyJourCollection GetDays(Mois fromMois, TypeCalendrier cal)
+			return GetDays(fromMois.PremierJour, DateTime.Now, cal);
+		}
+
+		public static ReadOnlyJourCollection GetDays(Mois fromMois, Mois toMois)
+		{
+			return GetDays(fromMois, toMois, TypeCalendrier.FranceAlsaceMoselle);
+		}
+
+		public static ReadOnlyJourCollection GetDays(Mois fromMois, Mois toMois, TypeCalendrier cal)
 		{
 			if (fromMois == null)
 			{
 				throw new ArgumentNullException(nameof(fromMois));
 			}
 
-			return GetDays(fromMois.PremierJour, DateTime.Now, cal);
-		}
-
-		public static ReadOnlyJourCollection GetDays(Mois fromMois, Mois toMois)
-		{
-			if (fromMois == null)
-			{
-				throw new ArgumentNullException(nameof(fromMois));
-			}
 			if (toMois == null)
 			{
 				throw new ArgumentNullException(nameof(toMois));
 			}
 
-			return GetDays(fromMois.PremierJour, toMois.DernierJour, TypeCalendrier.FranceAlsaceMoselle);
-		}
-
-		public static ReadOnlyJourCollection GetDays(Mois fromMois, Mois toMois, TypeCalendrier cal)
-		{
-			if (fromMois == null)
-			{
-				throw new ArgumentNullException(nameof(fromMois));
-			}
-
-			if (toMois == null)
-			{
-				throw new ArgumentNullException(nameof(toMois));
-			}
-
 			return GetDays(fromMois.PremierJour, toMois.DernierJour, cal);
 		}
 
 		public static ReadOnlyJourCollection GetDays(DateTime fromDate)
 		{
-			if (fromDate == default(DateTime))
-			{
-				throw new ArgumentNullException(nameof(fromDate));
-			}
-
-			return GetDays(fromDate, DateTime.Now, TypeCalendrier.FranceAlsaceMoselle);
+			return GetDays(fromDate, TypeCalendrier.FranceAlsaceMoselle);
 		}
 
 		public static ReadOnlyJourCollection GetDays(DateTime fromDate, TypeCalendrier cal)
 		{
-			if (fromDate == default(DateTime))
-			{
-				throw new ArgumentNullException(nameof(fromDate));
-			}
-
 			return GetDays(fromDate, DateTime.Now, cal);
 		}
 
 		public static ReadOnlyJourCollection GetDays(DateTime fromDate, DateTime toDate)
 		{
-			if (fromDate == default(DateTime))
-			{
-				throw new ArgumentNullException(nameof(fromDate));
-			}
-
-			if (toDate == default(DateTime))
-			{
-				throw new ArgumentNullException(nameof(toDate));
-			}
-
 			return GetDays(fromDate, toDate, TypeCalendrier.FranceAlsaceMoselle);
 		}
 
 		public static ReadOnlyJourCollection GetDays(DateTime fromDate, DateTime toDate, TypeCalendrier cal)
 		{
+			// Every other GetDays overload ends here; the DateTime ones leave the checks of their
+			// bounds to this method.
 			if (fromDate == default(DateTime))
 			{
 				throw new ArgumentNullException(nameof(fromDate));
